CheckPrecondition says the coefficient can be solved for some inputs that the discount table lookup cannot use. A passenger vehicle of kind OSO passes without an engine volume, and a tricycle of kind TRI passes without its description or engine volume, although the lookup filters on them. The check should answer false in those cases, so that an incomplete request is recognised before a query is built. An OSO policyholder young enough to get the fixed result "1" needs no lookup, so a missing volume must not start blocking that case. Results from Perform stay as they are.

CheckPrecondition is meant to answer whether the inputs are enough to compute the coefficient, and its last step asks for ParamObjemMotoru only when the kind is MOT. The comment there even says that MOT is the only kind needing it. The WHERE construction disagrees: its comment says MOT and OSO are both narrowed by a volume range and a power range, and the two share one case. A TRI goes through its own early branch, which reads ParamPopisTrikolkyPOV and then filters by engine volume. So two kinds can be declared solvable while a value the query depends on is absent.

What happens then depends on how AsString treats an absent key, which I still have to check. It probably either throws or yields something empty. The second outcome is worse for a TRI, because the description "do 400 kg" maps to MOT and any other description maps to OSO, so a missing description could quietly select the wrong vehicle group. Either way the precondition is the right place to stop it, since that method exists to say no before the work begins.

The obvious repair is to add OSO next to MOT in the volume check, but that alone would go too far. Perform has a shortcut: when a birth number or a foreign national's birth date is present, the kind is OSO, OBY or SAN, and the age is at most 23, it sets Result to "1" and returns before base.Perform. That path never needs the volume. An OSO request for a 23-year-old without a volume is answerable today, and a caller that consults the precondition first would lose that answer if I demanded the volume unconditionally.

I therefore want the precondition and Perform to share one definition of the shortcut. Copying the kinds and the limit of 23 into CheckPrecondition would work at first, but the two copies could drift apart and recreate the same kind of mismatch. I move the decision into a private method, IsMladyPojistnik, which takes the kind and returns true only if the kind qualifies, a birth input exists and GetVekPojistnika gives 23 or less. Perform then just asks it. The conditions are joined with short-circuit operators, so the age is still computed only when one of the two keys is there. The comment inside GetVekPojistnika that names Perform as the one guarding that call has to name the new method instead.

In CheckPrecondition the final test becomes a switch. MOT keeps its plain demand for the volume. OSO needs the volume or a qualifying young policyholder, and TRI needs both the description and the volume. Any other kind falls past the switch with canSolve still true, because a false value has already caused a return just above.

Take an OSO request with its other required inputs, a policyholder aged 40 and no ParamObjemMotoru. Today the last check skips it and the method returns true; with the new switch the volume is missing, the age is above 23, and it returns false. Change the age to 23 and the answer is true both before and after, with Perform giving "1". A TRI with the limit code but no description gets true today and false afterwards, and the same holds if only its volume is missing.

One consequence is that CheckPrecondition may now compute an age, but only for an OSO without a volume, since the volume test comes first. If the birth value is malformed, any failure from the age helper could surface there rather than in Perform. I accept that, because Perform would run into the same value anyway. The caller I know of creates the solver and calls Perform on it; the shortcut behaves identically there. Whether the base solver also consults the precondition still has to be checked; if it does, only incomplete lookups are affected.

Tests should pin the precondition for OSO with and without a volume at ages 23 and 24, and for OSO without either a volume or a birth input, which must be false. For TRI they should remove the description and the volume in turn and expect false each time, then supply both and expect true. Perform should still give "1" at age 23 for OSO, OBY and SAN, so that sharing the condition is shown not to alter it.

@@ -23,6 +23,18 @@
     internal class KoeficientCppHavSlevaHav : AbstractKoeficientSolver
     {
         /// <summary>
+        /// Метод проверяет, получает ли молодой страхователь коэффициент "1" без обращения к таблице
+        /// </summary>
+        /// <param name="druhVozidla">Код вида транспортного средства</param>
+        /// <returns><c>true</c>, если обращение к таблице не требуется, иначе <c>false</c></returns>
+        private bool IsMladyPojistnik(string druhVozidla)
+        {
+            return (druhVozidla == "OSO" || druhVozidla == "OBY" || druhVozidla == "SAN")
+                && (this.Input.ContainsKey(Constants.ParamRodneCislo) || this.Input.ContainsKey(Constants.ParamCizinecDatumNarozeni))
+                && GetVekPojistnika() <= 23;
+        }
+
+        /// <summary>
         /// Метод получения возраста пользователя
         /// </summary>
         /// <returns>Возраст пользователя в годах</returns>
@@ -30,7 +42,7 @@
         {
             HelperVekPojistnika helper = new HelperVekPojistnika(EnumPojistovna.CPP);
             // A birth number takes priority. Only when it is absent is the foreign national's
-            // birth date read. Perform calls this only after checking that one of the two keys
+            // birth date read. IsMladyPojistnik calls this only after checking that one of the two keys
             // exists, so the else branch does not run without its input.
             if (this.Input.ContainsKey(Constants.ParamRodneCislo))
             {
@@ -93,10 +105,19 @@
                 return false;
             }
 
-            // MOT is the only kind that additionally needs engine volume here.
-            if (druhVozidla == "MOT")
-            {
-                canSolve = this.Input.ContainsKey(Constants.ParamObjemMotoru);
+            // GetWhereClause filters these kinds by engine volume, and TRI also by its description.
+            // OSO can do without the volume when Perform answers without the table lookup.
+            switch (druhVozidla)
+            {
+                case "MOT":
+                    canSolve = this.Input.ContainsKey(Constants.ParamObjemMotoru);
+                    break;
+                case "OSO":
+                    canSolve = this.Input.ContainsKey(Constants.ParamObjemMotoru) || IsMladyPojistnik(druhVozidla);
+                    break;
+                case "TRI":
+                    canSolve = this.Input.ContainsKey(Constants.ParamPopisTrikolkyPOV) && this.Input.ContainsKey(Constants.ParamObjemMotoru);
+                    break;
             }
 
             return canSolve;
@@ -111,17 +132,10 @@
             // The shortcut applies only when a birth input exists and the kind is OSO, OBY or SAN.
             // For example, age 23 gives Result "1" with no table lookup, while age 24 falls
             // through to base.Perform.
-            if (this.Input.ContainsKey(Constants.ParamRodneCislo) || this.Input.ContainsKey(Constants.ParamCizinecDatumNarozeni))
-            {
-                if (druhVozidla == "OSO" || druhVozidla == "OBY" || druhVozidla == "SAN")
-                {
-                    int vek = GetVekPojistnika();
-                    if (vek <= 23)
-                    {
-                    	this.Result = "1";
-                    	return;
-                    }
-                }
+            if (IsMladyPojistnik(druhVozidla))
+            {
+                this.Result = "1";
+                return;
             }
 
             base.Perform();
@@ -158,6 +172,7 @@
             // A tricycle is looked up under another vehicle group. The description "do 400 kg"
             // maps to MOT and any other description maps to OSO. It returns early, so only the
             // group and an engine volume range are filtered, with no subgroup or power.
+            // CheckPrecondition has already required the description and the volume.
             if (druhVozidla == "TRI")
             {
                 var vec = this.Input.AsString(Constants.ParamPopisTrikolkyPOV);
@@ -184,6 +199,7 @@
             switch (druhVozidla)
             {
                 // MOT and OSO are narrowed by both an engine volume range and a power range.
+                // CheckPrecondition accepts OSO without a volume only when Perform skips the lookup.
                 case "MOT":
                 case "OSO":
                     result.Append(Constants.SQLAndSpace);
